Adding an empty list of comments to the header or the footer is not neutral today. The stored value is still passed through Segment and overwritten with what comes back. A header that holds a plain list, or nothing at all, can therefore change although the caller added nothing, and whoever reads it afterwards sees the difference. An add with an empty comment list should leave HeaderComments or FooterComments exactly as it was and not involve Segment. The call should still be accepted and answer in the way a normal add does. Adds that carry comments must behave as now.

Both append forms do their work in a single expression. They look up the stored value, join the value bound to CommentsSymbol onto it with Compound.appendFunc, apply the Segment function to the joined list, and hand the result to setVariable. Nothing in that expression asks whether there is anything to join. When Comments is Compound.nil, the inner cross joins nil with nil, the outer one gives back the elements already stored, and Segment is applied to them all the same. Its result then replaces the variable.

That matters because the replacement is not necessarily the value that was there before. The variable is only sure to hold a Segment result after an append has run; before that it holds whatever it was set up with, probably a plain list or nil. So an add with no content acts as a hidden conversion. It also depends on Segment coping with an empty argument list when the stored value is nil too, and how Segment treats that still has to be checked. An add of nothing should not hang on the answer.

Take FooterComments holding the list a b, with an empty list added. Under the present lines the joined list is a b, Segment is applied to a b, and FooterComments becomes whatever Segment returns for them. Under the new lines the footer is written back as the same a b, and Segment is never called. With c added instead, both versions build a b c and store the segment made from it, because the existing expression stays as it is for that case.

Now take HeaderComments holding nil, with an empty list added. Today Segment is applied to no arguments and its result, if it gives one, is stored, so a header that was empty may stop comparing equal to nil. With the check in place the header is still nil afterwards. That is the case I care about most, since a reader of the header may well want to tell an empty header from one with content.

The simplest early exit would return the old value or nil directly, but then the caller of an empty add could get something other than what setVariable normally answers. I would rather keep that answer consistent, so the empty case calls setVariable with the value just looked up. The write changes nothing in the variable, and the result still comes from the same method as in a real append. I also don't want to refuse an empty list while binding the arguments: it is one argument, which the append forms accept, and refusing it would send a harmless call into the fallback for refused calls.

The test itself is the same for header and footer, so it goes in one small private method, HasNoComments, which compares the bound Comments value with Compound.nil by reference. The two append bodies keep their own symbols and their own expressions. Merging them into one routine that takes the symbol as a parameter is tempting, but it would touch the working path for no gain here. Only a value that is nil itself takes the short way. If Comments is some other Flowable, such as a stream that would yield nil later, it goes through the existing expression as before.

Callers need no change. RecordTypeConstructor creates the closures with ids 0 to 3 and binds the first and third to AddHeaderCommentsSymbol and AddFooterCommentsSymbol, and neither the constructor signature nor the ids move. The one visible difference is that code relying on an empty add to turn a plain stored list into a segment no longer gets that; I think such use is unlikely. The file's opening comment says both append forms rebuild the stored value, which stops being true for the empty case, so its wording has to follow.

Tests should pin down the header and the footer separately, as each has its own body. For each, an empty add on a plain list and on nil should leave the getter returning the same value as before, with a Segment stand-in that records no call. An empty add followed by a real one should store the segment of the old elements and the new ones in that order. One more check should confirm that an empty add is accepted and does not fall into the refused-call path.

@@ -2,8 +2,10 @@
  * Provides four small closures over two comment variables, chosen by closure id. Id 0 appends to
  * HeaderComments and id 1 returns it; id 2 appends to FooterComments and id 3 returns it. The
  * append forms accept exactly one argument, bound as Comments. The getter forms accept only an
- * empty argument list. Both append forms rebuild the stored value through the Segment function and
- * write it back with setVariable. A refused call goes to the same exp-based fallback as the other
+ * empty argument list. When there are comments to add, both append forms rebuild the stored value
+ * through the Segment function and write it back with setVariable. An empty Comments list is
+ * accepted too, but leaves the stored value as it was and does not call Segment. A refused call
+ * goes to the same exp-based fallback as the other
  * closures in this namespace.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__gjfme_efdmbsbujpot_norrerex
@@ -50,6 +52,13 @@
         }
         public Flowable AppendToAccumulator(Environment env, Globals globals)
         {
+            // An empty Comments list adds nothing, so the footer is written back as it stands and
+            // Segment is not called. Going through setVariable keeps the result of the call the
+            // same kind as for a real append.
+            if (HasNoComments(env))
+            {
+                return ((Flowable)(env.setVariable(SymbolRegistry.FooterCommentsSymbol, ((Flowable)(env.lookupVariable(SymbolRegistry.FooterCommentsSymbol))))));
+            }
             // Combines the old footer value with the new comments using Compound.appendFunc, old
             // first. It passes the result to the Segment function and stores the result with
             // setVariable. For example, a footer holding a b with comments c becomes a segment of
@@ -79,6 +88,12 @@
         }
         public Flowable AppendToResultList(Environment env, Globals globals)
         {
+            // As for the footer, an empty Comments list writes the header back as it stands and
+            // does not call Segment.
+            if (HasNoComments(env))
+            {
+                return ((Flowable)(env.setVariable(SymbolRegistry.HeaderCommentsSymbol, ((Flowable)(env.lookupVariable(SymbolRegistry.HeaderCommentsSymbol))))));
+            }
             // Header counterpart of AppendToAccumulator: the old header value comes first, then
             // the new comments, and the rebuilt segment replaces HeaderComments.
             return ((Flowable)(env.setVariable(SymbolRegistry.HeaderCommentsSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.HeaderCommentsSymbol).cross(((InternalFunction)(Compound.appendFunc)), env.lookupVariable(SymbolRegistry.CommentsSymbol).cross(((InternalFunction)(Compound.appendFunc)), ((Flowable)(Compound.nil)))), ((Flowable)(null)), globals))));
@@ -87,6 +102,17 @@
         /// Fixed by the constructor; apply handles only 0 to 3 and returns null for any other id.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// Tells whether the Comments value bound for an append call is the empty list. Only nil
+        /// itself counts; any other Flowable, a stream included, goes through the normal append.
+        /// The env passed in must be the one that holds the Comments binding.
+        /// </summary>
+        private bool HasNoComments(Environment env)
+        {
+            Flowable comments = ((Flowable)(env.lookupVariable(SymbolRegistry.CommentsSymbol)));
+            return comments == ((Flowable)(Compound.nil));
+        }
 
         public VariableAppendClosure(int cid, Environment env, Globals globals):base(env)
         {
